When the settings dialog sends the auto-smelt choice, the code that assembles the quality field repeats the same step for each colour, leaves a separator too many, then cuts it off under a special guard. That is more to read and get wrong than the job needs. Make this part simpler and free of repetition, with the server receiving exactly the same quality value for every combination of switches.

When autoSmeltSwitch is on, the present code starts from an empty string and runs four near-identical if blocks, one each for white, green, blue and purple. Each appends its code with an underscore already attached, so any non-empty result ends in a separator nobody wants. A Substring call then removes the last character, and a Length check protects that call when nothing was appended. The blocks differ only in the switch they read and the digit they add, and the trimming exists only because the separator is added too early.

I want to treat this as what it is: a list of codes joined by underscores. The codes are 0, 1, 2 and 3 in the order the switches are already checked, so an array holding the four switches in that order lets the index serve as the code. One loop collects the indexes whose switch is on, and string.Join puts separators only between items. The trailing underscore never arises, so the Substring and its guard have no reason to remain. Keeping the four ifs and only swapping in a join would cure the trimming but leave the repetition; a loop that still appends to a string would do the reverse. Doing both at once is barely more code.

With white and blue on, the present lines build "0_", then "0_2_", and trim to "0_2". The new lines collect "0" and "2" and join them to "0_2" directly. With only purple on, "3_" is trimmed to "3" today, while the new list holds a single "3" and the join adds no separator. With the master switch on but no quality chosen, today's guard leaves the string empty and an empty quality field is sent; joining an empty list also gives an empty string, so the field is still present and still empty. With the master switch off, the whole block is skipped as before and no quality field is added.

The cost of using the index as the code is that array order now carries meaning: swapping two entries would silently send the wrong qualities. The comment above the array therefore has to say so, and it should also drop its mention of trimming and keep the empty case explained. The list needs the System.Collections.Generic import. I pass ToArray to string.Join because the array overload is available on every .NET profile Unity has used, including older ones.

A test should pin the quality value for all sixteen combinations of the four switches with the master on, above all none, one alone, a pair with a gap such as white and blue, and all four giving "0_1_2_3". It should also check that the field is absent when the master is off. The is_auto_smelting, music and special_effect fields beside this block are untouched, and opening the dialog through its parameterless Init works as it does now.

@@ -6,6 +6,7 @@
  * changes on each click rather than on OK. The auto-smelt master switch and its four quality
  * switches are coupled, and ClickOKBtn packs the qualities into one form field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -187,28 +188,22 @@
 			form.AddField ("is_auto_smelting", 1);
 
 			if (SystemSettingModel.Instance.autoSmeltSwitch) {
-				// Builds an underscore-joined list of the chosen quality codes: white 0, green 1,
-				// blue 2, purple 3. Example with white and blue on: "0_", then "0_2_", trimmed to
-				// "0_2".
-				string quality = string.Empty;
-				if (SystemSettingModel.Instance.autoSmeltWhiteSwith) {
-					quality += "0_";
+				// Builds an underscore-joined list of the chosen quality codes. A switch's position
+				// in this array is the code sent for it: white 0, green 1, blue 2, purple 3. Example
+				// with white and blue on: "0_2". With no quality on, an empty string is sent.
+				bool[] qualitySwitches = {
+					SystemSettingModel.Instance.autoSmeltWhiteSwith,
+					SystemSettingModel.Instance.autoSmeltGreenSwith,
+					SystemSettingModel.Instance.autoSmeltBlueSwith,
+					SystemSettingModel.Instance.autoSmeltPurpleSwith
+				};
+				List<string> qualities = new List<string> ();
+				for (int i = 0; i < qualitySwitches.Length; i++) {
+					if (qualitySwitches [i]) {
+						qualities.Add (i.ToString ());
+					}
 				}
-				if (SystemSettingModel.Instance.autoSmeltGreenSwith) {
-					quality += "1_";
-				}
-				if (SystemSettingModel.Instance.autoSmeltBlueSwith) {
-					quality += "2_";
-				}
-				if (SystemSettingModel.Instance.autoSmeltPurpleSwith) {
-					quality += "3_";
-				}
-				// The guard keeps Substring from getting a length of -1 when no quality is on; in
-				// that case an empty string is sent as quality.
-				if (quality.Length > 0) {
-					quality = quality.Substring (0, quality.Length - 1);
-				}
-				form.AddField ("quality", quality);
+				form.AddField ("quality", string.Join ("_", qualities.ToArray ()));
 			}
 			form.AddField ("music", SystemSettingModel.Instance.musicSwitch ? 1 : 0);
 			form.AddField ("special_effect", SystemSettingModel.Instance.effectImgSwitch ? 1 : 0);
